The broadcast loop does more work per message than it needs to. For every message it resets the event, takes the queue lock for a single item, builds new lists, and reads the message's formatted output again for each subscriber. With many clients or a burst of messages, that overhead is repeated over and over. Please make the cost of sending depend less on subscriber count and backlog size. Message order must stay as it is, clients that join during a backlog must still get the remaining messages, failing subscribers must still be removed, and stopping must still drop whatever is unsent.

The hot path is the loop in Run. Each pass resets DataAvailable, takes QueueLock, asks Messages.Any(), dequeues at most one message, copies Subscribers into a new list, and then writes to every entry in that copy. All of this is correct, but a good part of it is repeated without need, and the repetition grows with both the number of clients and the number of messages waiting.

The part that scales worst is the argument in subscriber.Write(messageToSend.FormattedOutput). It sits inside the loop over subscribers, so the property is read once per client. The comment where messages are enqueued says the object is serialized to JSON when it is written onto the stream, so that property probably does the serialization each time it is read. I would still check SubscriberMessage to confirm it. If it turns out to cache its result, reading it once is harmless; if it does not, this is the largest saving here.

The second cost is per message. Any() on the queue goes through LINQ, which is likely to allocate an enumerator just to learn whether a count is above zero. The two lists are created anew for each message, even though failedSubscribers is normally empty and currentSubscribers holds much the same entries as last time. The event reset and the queue lock are also paid for every single item, although a burst could be collected in one visit.

Take three messages already queued and five healthy subscribers. Today the loop makes three sending passes and a fourth that finds nothing, so it does four resets and four acquisitions of QueueLock, creates six lists, and reads FormattedOutput fifteen times. With the new loop the first pass moves all three messages into pendingMessages, the next two passes leave the event and the shared queue alone, and the fourth looks again before waiting. That makes two resets, two acquisitions of QueueLock, no new lists per message, and three reads of FormattedOutput.

For the queue I want a local batch that only this thread touches. When it is empty, the loop resets the event and empties Messages into it under the lock; otherwise it simply takes the next item. Swapping the two queue references would avoid moving the items, but Messages is a shared field, and replacing the object behind it could surprise any derived class that holds on to it. Moving references is cheap next to network writes, so I keep the same queue object.

The order of reset and check has to survive this. The reset still comes before the queue is examined, so a message that arrives after the queue is emptied sets the event again and the wait returns at once. The loop only reaches WaitOne when no message was found, which means the local batch was empty at the start of that pass and the reset and the check have both just happened. Messages that arrive while a batch is being sent stay in the shared queue until the batch is finished, so the overall order is unchanged.

Stopping needs care, because a batch could otherwise turn into a long run of sends that ignores cancellation. I avoid an inner loop over the batch and keep one message per pass, so the while condition is still evaluated between messages. If cancellation arrives while the first of three messages is being written, that write round finishes and the other two are never sent, just as now. They simply sit in the local queue at that moment rather than the shared one, and they go away when Run returns.

The tempting next step is to copy the subscriber list once per batch. I reject that because it changes who receives what. Today a client that connects while the first of three queued messages is going out is included in the copy made for the second. With a single copy per batch it would miss the second and third. So the copy stays per message, but it goes into a reused list through AddRange, which is a bulk copy with no new allocation once the list has grown large enough.

Keeping a cached array that is rebuilt only when membership changes would save even that copy. It would, however, require every place that touches Subscribers to invalidate the cache, and a derived class that changes the list directly would silently break it. Copying a few references per message is a small price for not having that rule.

Failure handling decides where the formatted text is read. If I read it before the loop over subscribers, an object that cannot be serialized would throw outside any handler and end the background thread. Today such an exception is caught for each subscriber in turn and each one lands in failedSubscribers. I therefore fill formattedOutput on first use inside the existing try. If reading it throws, it stays null, the next subscriber tries again, and the outcome matches the present one. With no subscribers it is never read at all. I declare it as a string, which is what Write already accepts for the connected event, and FormattedOutput is probably one as well.

One small difference follows: if the caller changes the object while a broadcast is under way, all clients now get the same text instead of possibly different ones, which is what a broadcast should do. Reused lists also bring a retention concern, since an idle thread could keep references to disposed subscribers. I clear the snapshot right after the writes and the failure list after the removals. When nobody failed, the loop continues straight away and skips the second acquisition of SubscriberLock.

A test should queue several messages before starting and check that every subscriber receives them in order. Another should let a client join during the first write and expect the later messages. A third should make one subscriber's stream throw and confirm that only that one is removed while the others still receive what follows. If the message type allows it, counting serializations of a payload sent to several clients would pin the main gain: one per message rather than one per client. Stopping in the middle of a batch deserves a check that the remaining messages are not written.

@@ -1,15 +1,14 @@
 /*
  * Broadcasts server-sent events to connected HTTP clients. Invoke registers each request on the
  * route as a Subscriber and leaves its task pending. WriteDataToSubscribers queues numbered
- * messages and signals a background thread started by Start, which dequeues one message at a time
- * and writes it to a snapshot of the subscribers. The queue and the subscriber list are guarded by
- * separate locks. Stop cancels the loop, which then drops queued messages and disposes every
- * subscriber, ending their requests.
+ * messages and signals a background thread started by Start, which takes all queued messages at
+ * once and writes them in order, each to a fresh snapshot of the subscribers. The queue and the
+ * subscriber list are guarded by separate locks. Stop cancels the loop, which then drops unsent
+ * messages and disposes every subscriber, ending their requests.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
-using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.Owin;
@@ -64,48 +63,69 @@
 		private void Run()
 		{
 			CancellationTokenSource = new CancellationTokenSource();
+			// Used by this thread only and kept between messages, so that sending does not allocate
+			// new lists every time.
+			var pendingMessages = new Queue<SubscriberMessage>();
+			var currentSubscribers = new List<Subscriber>();
+			var failedSubscribers = new List<Subscriber>();
 			while (!CancellationTokenSource.IsCancellationRequested)
 			{
 				SubscriberMessage messageToSend = null;
 
-				// Reset comes before the queue check: a message enqueued after this point sets the
-				// event again, so the WaitOne below returns at once instead of missing it.
-				DataAvailable.Reset();
-
-				lock (QueueLock)
-				{
-					// pull the message 
-					if (Messages.Any())
-					{
-						messageToSend = Messages.Dequeue();
-					}
+				// The shared queue is visited only when the previous batch is used up.
+				if (pendingMessages.Count == 0)
+				{
+					// Reset comes before the queue check: a message enqueued after this point sets
+					// the event again, so the WaitOne below returns at once instead of missing it.
+					DataAvailable.Reset();
+
+					lock (QueueLock)
+					{
+						// pull all the messages
+						while (Messages.Count > 0)
+						{
+							pendingMessages.Enqueue(Messages.Dequeue());
+						}
+					}
+				}
+				// One message per pass, so cancellation is still checked between messages.
+				if (pendingMessages.Count > 0)
+				{
+					messageToSend = pendingMessages.Dequeue();
 				}
 				if (messageToSend != null)
 				{
-					var failedSubscribers = new List<Subscriber>();
 					// The list is copied under the lock so that slow network writes run without
 					// holding SubscriberLock, and new subscribers can join in the meantime.
-					var currentSubscribers = new List<Subscriber>();
+					// Copying for each message lets them receive the rest of the batch.
 					lock (SubscriberLock)
 					{
-						foreach (var subscriber in Subscribers)
-						{
-							currentSubscribers.Add(subscriber);
-						}
-					}
+						currentSubscribers.AddRange(Subscribers);
+					}
+
+					// Filled by the first write and shared by the others.
+					string formattedOutput = null;
 
 					foreach (var subscriber in currentSubscribers)
 					{
 						try
 						{
-							subscriber.Write(messageToSend.FormattedOutput);
-
+							// Read inside the try, so a message that cannot be formatted does not
+							// end the thread.
+							if (formattedOutput == null)
+								formattedOutput = messageToSend.FormattedOutput;
+							subscriber.Write(formattedOutput);
 						}
 						catch
 						{
 							failedSubscribers.Add(subscriber);
 						}
 					}
+
+					// Cleared now so that an idle loop does not hold on to old subscribers.
+					currentSubscribers.Clear();
+					if (failedSubscribers.Count == 0)
+						continue;
 
 					lock (SubscriberLock)
 					{
@@ -125,6 +145,7 @@
 							Console.WriteLine("Removed subscriber. Now have {0}", Subscribers.Count);
 						}
 					}
+					failedSubscribers.Clear();
 				}
 				else
 				{
@@ -165,7 +186,7 @@
 			// add the messages to the queue and signal that the data is available
 			lock (QueueLock)
 			{
-				// this will be serialized to JSON when written onto the stream
+				// this will be serialized to JSON when first written onto a subscriber's stream
 				Messages.Enqueue(new SubscriberMessage(eventType, ++MessageId, obj));
 			}
 			DataAvailable.Set();
